Ids that the id factory generates are trusted blindly. If a caller has already supplied a finding id that the factory later produces, the new record replaces the existing one and a finding silently disappears. A generated handle for an unidentified candidate can likewise equal one already in use and join two unrelated findings. Generated ids must never clash with a record or internal handle already held. If the factory can only repeat a taken id, ingest should fail with a clear error rather than lose data or hang. Ids that candidates supply themselves must behave as they do today.

The record id has two sources: the candidate's own FindingId and the factory stored in m_newId. The first is checked with m_byId.ContainsKey before it is used, and the comment there explains why: reusing a held id would overwrite that entry. The second is not checked at all. Whatever m_newId returns goes straight into m_byId[target.FindingId] = target, and an indexer assignment replaces an existing entry without complaint. So the danger the comment names is still open on the fallback branch of the same expression.

Nothing makes the two sources disjoint. Callers do pass a plain counter such as "F" + ++n as the factory, and candidates do arrive with ids of their own. Take that counter at zero and a candidate with FindingId "F1" and primary CVE-2024-0001, followed by one with no FindingId and primary CVE-2024-0002. Under the present lines the first record is stored as "F1". The second reaches no existing record, asks the factory, also gets "F1" and replaces the first. The record map holds one entry instead of two, and the key for CVE-2024-0001 still names "F1", which is now the wrong finding. With the check in place the factory's "F1" is refused, the next call gives "F2", and both records stay.

The internal handle has the same gap with a different symptom. An unidentified candidate without a FindingId takes m_newId() as the value of an Internal identifier. Suppose an unidentified candidate with FindingId "F1" comes first, so its handle is "F1", and then one without any id arrives while the counter is at zero. The second handle is also "F1", so its key is already in m_keyToId and the two findings are joined although they share nothing. Under the new lines "F1" is refused as a handle, "F2" is taken, and the second candidate gets its own record.

The two cases need different tests of what is taken. A record id competes with the keys of m_byId, while a handle competes with the identifier keys in m_keyToId, and only under the Internal type. I therefore want one helper that takes the test as an argument. For the handle it builds the Identifier and asks for its Key, so the comparison uses the same key form as the map. Checking both maps in both cases would be stricter than needed: an unidentified candidate could then be refused a record id for equalling its own handle if that handle were counted too, and a value harmless in one role would be rejected in the other.

When a value is taken, I ask the factory again rather than append a suffix. The caller chose the factory and so owns the shape of the ids; inventing something like "F1-2" could break an assumption elsewhere. Asking again costs nothing in the ordinary case, because the first value is accepted after a single call and the numbering does not shift.

A retry loop must end. Taken values are finite, so a factory that keeps producing different values gets through eventually, even if a long run of them is occupied. A fixed attempt limit would wrongly reject a counter that has to step over many supplied ids. What cannot be allowed is a factory that repeats a value already refused, so I remember refused values and throw InvalidOperationException on a repeat. That is a new failure for callers, but it replaces a silent overwrite or a false join. A constant factory still works for its first record. When the record id cannot be found, the throw comes before m_byId is assigned, so no stored record is lost.

Supplied ids stay on their present path. A free one is used as it stands, and one already held by another record falls through to the factory, now with the check. A supplied handle that equals an earlier one is still used unchanged, since the same id given twice for an unidentified finding probably means the same finding.

Tests should pin down both sequences above: two findings remain, the second has id "F2" in the first sequence, and a later candidate for CVE-2024-0001 returns the original record. A third should use a constant factory and two unrelated candidates without ids, expecting the exception on the second and the first record still present. The constructor is also the right place to document what the factory may return, because that is where a caller meets the rule.

@@ -21,6 +21,11 @@
     private readonly Dictionary<string, CanonicalFinding> m_byId = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> m_keyToId = new(StringComparer.Ordinal); // identifier key -> canonical id
 
+    /// <param name="newIdFactory">
+    /// Supplies ids for records and handles that bring none of their own. It may give a value that is
+    /// already taken, in which case it is asked again. If it repeats a value that was just refused,
+    /// <see cref="Ingest"/> throws an <see cref="InvalidOperationException"/>.
+    /// </param>
     public Canonicaliser(Func<string> newIdFactory)
     {
         m_newId = newIdFactory;
@@ -38,8 +43,12 @@
         var ids = CollectIdentifiers(candidate);
         if (ids.Count == 0)
         {
-            // Unidentified: keeps its own internal handle.
-            ids.Add(new Identifier(AliasType.Internal, candidate.FindingId is { Length: > 0 } handle ? handle : m_newId()));
+            // Unidentified: keeps its own internal handle. A generated handle must not equal one
+            // already in use, or the candidate would join a record it shares nothing with.
+            var internalHandle = candidate.FindingId is { Length: > 0 } handle
+                ? handle
+                : NextFreeId(value => m_keyToId.ContainsKey(new Identifier(AliasType.Internal, value).Key));
+            ids.Add(new Identifier(AliasType.Internal, internalHandle));
             // Added to the candidate so that the merge below copies this internal handle into the
             // canonical record's aliases.
             candidate.Aliases.Add(new Alias(ids[0].Value, AliasType.Internal, null, 1.0, null));
@@ -66,9 +75,12 @@
         if (touched.Count == 0)
         {
             // Reuses the candidate's own id unless another record already holds it, since reusing
-            // it then would overwrite that entry. The new record starts empty and gets all its
-            // data from the merge below.
-            target = new CanonicalFinding { FindingId = candidate.FindingId is { Length: > 0 } findingId && !m_byId.ContainsKey(findingId) ? findingId : m_newId() };
+            // it then would overwrite that entry. A generated id is held to the same rule. The new
+            // record starts empty and gets all its data from the merge below.
+            var recordId = candidate.FindingId is { Length: > 0 } findingId && !m_byId.ContainsKey(findingId)
+                ? findingId
+                : NextFreeId(m_byId.ContainsKey);
+            target = new CanonicalFinding { FindingId = recordId };
             m_byId[target.FindingId] = target;
         }
         else
@@ -95,6 +107,28 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Asks the factory until it gives a value that is not taken. Taken values are finite, so a
+    /// factory that keeps giving different values always gets through. One that repeats a refused
+    /// value might never do so, and is reported instead.
+    /// </summary>
+    private string NextFreeId(Func<string, bool> isTaken)
+    {
+        var refused = new HashSet<string>(StringComparer.Ordinal);
+        var id = m_newId();
+        while (isTaken(id))
+        {
+            if (!refused.Add(id))
+            {
+                throw new InvalidOperationException($"The id factory repeated '{id}', which is already taken.");
+            }
+
+            id = m_newId();
+        }
+
+        return id;
     }
 
     private void Repoint(string fromId, string toId)
